When an online campaign delete fails for only some campaigns, the whole batch is counted as failed. The campaigns the service did not complain about stay in the local store and keep their permissions. Campaign deletes should follow the partial-failure handling that campaign changes and keyword deletes already have: only the named campaigns are reported as errors, and the rest are finished as deleted.

In all three uploads, if any reported error cannot be tied to an object in the batch, or no error is reported at all, the whole batch should count as failed. Today that case either throws or passes as success.

The campaign delete upload makes one online call for the whole batch. If it throws, the catch block passes every campaign to OnJobException, reports campaigns.Count() as error-deleted and returns. It never looks at what kind of exception arrived. Campaign changes and keyword deletes behave differently: when a SearchEngineException sits inside a SEMObjectOnlineServiceException, they read its Errors, pick out the objects named there and treat the others as done. So the information needed for a precise answer is already understood in this class, and campaign deletes are the odd one out.

The consequence is more than a wrong count. After a partly refused delete, the local store still holds campaigns that by the same reading are gone online, and the advertiser keeps permissions for them. The callers select campaigns for this step by LocalStatus being Deleted, so the leftovers are probably picked up again on the next upload and sent to a service that no longer knows them.

Take a batch with IDs 11, 12 and 13 where the service names only 12. Under the present lines OnJobException receives all three, the error-deleted count is 3, and neither DeleteCampaigns nor DeleteCampaignPermission runs. What I want is an error-deleted count of 1 for campaign 12, then a local delete of 11 and 13, a deleted count of 2, and permission removal for 11 and 13 only.

The obvious route is to copy the split block into a third catch. I do not want that. The two existing copies are already the same logic with different variable names, and both share a weakness that I would be spreading to a path that removes data. One private helper that takes the exception and the batch and hands back the failed objects and the remaining ones serves all three, and leaves each caller in charge of its own reporting and local updates.

The weakness is in how an error is matched to an object. Both copies look the error ID up with First. If an error carries an ID outside the batch, First throws an InvalidOperationException from inside the catch block, so OnJobException is never reached there and the service's own failure is replaced by a lookup error. With changed campaigns 21 and 22 and an error naming 99, that is what happens now. With the helper, both campaigns count as failed, the error-changed count is 2, and the original exception goes to OnJobException.

The second gap is silence. In the existing blocks the list of remaining objects starts as the full batch and shrinks only when an error names something. If the exception arrives with no entries, nothing is removed, and an upload that threw is recorded as entirely successful with an error count of 0. For keyword deletes that means local rows are deleted on the strength of a failure. An entry whose object list is empty slips past in the same way, since the inner loop has nothing to visit.

I therefore make the rule strict: the batch is divided only when there is at least one error, every error names at least one object, and every named ID belongs to the batch. In any other case all objects are failed and none are finished. An alternative is to ignore stray IDs and keep the split for the rest, but an error that cannot be placed may well concern the whole request, and deleting local data under that doubt is the more harmful mistake.

The helper starts from the cautious answer. It assigns the full batch as failed and an empty list as succeeded, then returns early whenever attribution breaks down, and replaces those values only at the end once every error has been placed. That way no exit can leave a half-built split behind. It also covers an exception of another type, or one without the expected inner exception, which already fails the whole batch in the two existing copies.

Repeated errors need the same care as today. One campaign may be named under several error types, so the helper adds it to the failed list only once, comparing by ID. The remaining objects are those whose ID is not among the failed ones, which matches what RemoveAll achieves now. I compare IDs rather than object references because the present code does so, and I would rather not depend on how equality is defined for SEMObjectBase.

The incoming sequence can be a deferred query over LocalStatus, so the helper materialises it before anything else. The campaign delete does the same before its online call. From then on the service call, the local delete, the count and the permission removal all work from fixed lists instead of filtering again between steps. It also makes it safe to pass the current list in and receive the reduced one back through the same variable.

For the shape of the delete method, I let the catch block fall through when something remains. It reports the errors first, as keyword deletes do, and returns only if no campaign is left. The ordinary steps after the catch then serve both complete success and partial success, so the local delete and the permission removal exist once and cannot drift apart. A failure that cannot be attributed still reports the full batch and touches nothing local, as it does now.

In the campaign change path I keep the variable names and everything after the split, including the order in which updated campaigns are reported before the failed ones and the use of currentAccount.ID for the state update. The comment saying that the error report may run with an empty list becomes false under the stricter rule, so it has to change, as do the opening description of the file and the summary of the campaign delete. Campaign creates stay as they are: their objects are matched to the service through a returned ID map, which is a separate question.

One assumption deserves checking: that the service really carries out a campaign delete for the campaigns it does not name. The code already relies on this for keyword deletes made through the same DeleteObjects call, so probably it holds for campaigns too, but it is what the whole change rests on and should be confirmed against the service.

Tests should pin down the 11, 12, 13 delete with its counts of 1 and 2 and the IDs passed to both the local delete and the permission removal. They should also cover a plain exception, where nothing local changes, and a case where every campaign is named, where no deleted count is reported. For all three uploads I want an unknown ID, an exception with no entries and an entry with no objects, each yielding a fully failed batch with the original exception reported. A campaign named twice should appear once among the errors.

@@ -4,9 +4,10 @@
  * when the job is canceled or the batch is empty. It then makes one online call for the whole
  * batch and, only if that call returns normally, updates local rows, reports counts through
  * `OnUploadProgressChanged` and, for campaigns, adjusts advertiser permissions. On failure it
- * reports through `OnJobException`. For campaign changes and keyword deletes, a
+ * reports through `OnJobException`. For campaign deletes, campaign changes and keyword deletes, a
  * `SearchEngineException` wrapped in `SEMObjectOnlineServiceException` splits the batch into
- * objects named by the errors and the rest, which are handled as successes.
+ * objects named by the errors and the rest, which are handled as successes. If any error cannot
+ * be tied to an object of the batch, the whole batch counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,39 @@
     {
         #region Private methods
         /// <summary>
-        /// Deletes campaigns online, then from the local store, then removes their permissions. If
-        /// the online call throws, no local data or permission changes and the whole batch is
-        /// counted as error-deleted.
+        /// Deletes campaigns online, then from the local store, then removes their permissions. On
+        /// a partial failure, only the campaigns named in the errors are counted as error-deleted
+        /// and keep their local data and permissions. If the failure cannot be attributed, that
+        /// applies to the whole batch.
         /// </summary>
         private void UploadDeletedCampaigns(SEMAccountBase parentAccount, IEnumerable<SEMCampaignBase> campaigns)
         {
             if (IsCanceled() || (!campaigns.Any()))
                 return;
 
+            // Narrowed in the catch block to the campaigns that the errors do not name.
+            List<SEMObjectBase> deletedCampaigns = campaigns.Cast<SEMObjectBase>().ToList();
             try
             {
                 // The account is passed as both the account and the parent argument.
-                onlineService.DeleteObjects(parentAccount, parentAccount, campaigns.Cast<SEMObjectBase>());
-            }
-            catch (Exception ex)
-            {
-                OnJobException(parentAccount.ID, ex, SEMObjectDetailType.Campaign, campaigns.Cast<SEMObjectBase>());
-                OnUploadProgressChanged(SEMObjectDetailType.Campaign, campaigns.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_ERRORDELETED);
-
-                return;
-            }
-            objectsProvider.DeleteCampaigns(parentAccount.ID, campaigns.Select(o => o.ID));
-            OnUploadProgressChanged(SEMObjectDetailType.Campaign, campaigns.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_DELETED);
+                onlineService.DeleteObjects(parentAccount, parentAccount, deletedCampaigns);
+            }
+            catch (Exception ex)
+            {
+                List<SEMObjectBase> errorCampaigns;
+                SplitBatchByError(ex, deletedCampaigns, out errorCampaigns, out deletedCampaigns);
+
+                OnJobException(parentAccount.ID, ex, SEMObjectDetailType.Campaign, errorCampaigns);
+                OnUploadProgressChanged(SEMObjectDetailType.Campaign, errorCampaigns.Count, JOBDETAIL_PROGRESS_EXTERALTYPE_ERRORDELETED);
+
+                if (!deletedCampaigns.Any())
+                    return;
+            }
+            objectsProvider.DeleteCampaigns(parentAccount.ID, deletedCampaigns.Select(o => o.ID));
+            OnUploadProgressChanged(SEMObjectDetailType.Campaign, deletedCampaigns.Count, JOBDETAIL_PROGRESS_EXTERALTYPE_DELETED);
             // Permissions are keyed by `AccountId` and the current advertiser's Id, while the
             // local store above is keyed by the account's `ID`.
-            advertiserProvider.DeleteCampaignPermission(SecurityService.Default.CurrentAdvertiser.Id, SEMAccountType.Phoenix, parentAccount.AccountId, campaigns.Select(obj => obj.ID));
+            advertiserProvider.DeleteCampaignPermission(SecurityService.Default.CurrentAdvertiser.Id, SEMAccountType.Phoenix, parentAccount.AccountId, deletedCampaigns.Select(obj => obj.ID));
         }
         /// <summary>
         /// Creates campaigns online and receives the new IDs through an out parameter.
@@ -111,43 +119,10 @@
             }
             catch (Exception ex)
             {
-                List<SEMObjectBase> errorCampaign = new List<SEMObjectBase>();
-                // The split starts with no failures and every campaign presumed updated. Each
-                // error object then moves its campaign across. For a batch A, B, C with errors
-                // naming B twice and C once, `errorCampaign` ends as {B, C} and
-                // `duplicateNameCampaign` as {A}.
-                List<SEMObjectBase> duplicateNameCampaign = new List<SEMObjectBase>(campaigns.Cast<SEMObjectBase>());
-
-                var se = ex as VeldaBex.Concert.SEMObjects.SEMObjectOnlineServiceException;
-                if ((se != null) && (se.InnerException != null)
-                    && (se.InnerException is VeldaBex.Hosting.ErrorHandling.SearchEngineException))
-                {
-                    VeldaBex.Hosting.ErrorHandling.SearchEngineException searchEngineException = se.InnerException as VeldaBex.Hosting.ErrorHandling.SearchEngineException;
-                    foreach (KeyValuePair<VeldaBex.Hosting.ErrorHandling.SearchEngineError, List<VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject>> searchEngineError in searchEngineException.Errors)
-                    {
-                        foreach (VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject errorObj in searchEngineError.Value)
-                        {
-                            // The contains check keeps a campaign listed once even when several
-                            // error types name it. `First` needs each error ID to match a campaign
-                            // of this batch, or it throws from inside this catch block.
-                            if (!errorCampaign.Select(obj => obj.ID).Contains(errorObj.Id))
-                                errorCampaign.Add(campaigns.Where(obj => obj.ID == errorObj.Id).First());
-
-                            // RemoveAll takes out every matching entry. A repeated error ID finds no
-                            // entry in the list on its second visit and removes nothing.
-                            if (duplicateNameCampaign.Count > 0)
-                                duplicateNameCampaign.RemoveAll(obj => obj.ID == errorObj.Id);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without per-campaign errors every campaign of the batch counts as failed.
-                    errorCampaign.AddRange(campaigns.Cast<SEMObjectBase>());
-                    // Cleared so that no campaign is handled as updated when the failure cannot be
-                    // attributed per campaign.
-                    duplicateNameCampaign.Clear();
-                }
+                List<SEMObjectBase> errorCampaign;
+                // Holds the campaigns that no error names. They are handled as updated.
+                List<SEMObjectBase> duplicateNameCampaign;
+                SplitBatchByError(ex, campaigns.Cast<SEMObjectBase>(), out errorCampaign, out duplicateNameCampaign);
 
                 if (duplicateNameCampaign.Any())
                 {
@@ -158,8 +133,8 @@
                     UpdateLocalStatus(duplicateNameCampaign, SEMObjectStatus.Normal);
                     OnUploadProgressChanged(SEMObjectDetailType.Campaign, duplicateNameCampaign.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_CHANGED);
                 }
-                // Runs even when `errorCampaign` is empty, for example when the search engine
-                // exception carries no entries. In that case the error count reported is 0.
+                // `errorCampaign` is never empty here. A search engine exception without entries
+                // counts the whole batch as failed.
                 OnJobException(parentAccount.ID, ex, SEMObjectDetailType.Campaign, errorCampaign);
                 OnUploadProgressChanged(SEMObjectDetailType.Campaign, errorCampaign.Count(), JOBDETAIL_PROGRESS_EXTERALTYPE_ERRORCHANGED);
 
@@ -170,6 +145,49 @@
             UpdateLocalStatus(campaigns.Cast<SEMObjectBase>(), SEMObjectStatus.Normal);
         }
 
+        /// <summary>
+        /// Splits a batch after a failed online call into the objects named by the errors and the
+        /// rest. For a batch A, B, C with errors naming B twice and C once, the failed objects are
+        /// {B, C} and the succeeded ones {A}. The split needs every error to name objects of this
+        /// batch. Otherwise all objects count as failed and none as succeeded.
+        /// </summary>
+        private static void SplitBatchByError(Exception ex, IEnumerable<SEMObjectBase> batch, out List<SEMObjectBase> failedObjects, out List<SEMObjectBase> succeededObjects)
+        {
+            List<SEMObjectBase> batchObjects = batch.ToList();
+            // The result of every early return below: nothing is handled as a success.
+            failedObjects = batchObjects;
+            succeededObjects = new List<SEMObjectBase>();
+
+            var se = ex as VeldaBex.Concert.SEMObjects.SEMObjectOnlineServiceException;
+            if ((se == null) || !(se.InnerException is VeldaBex.Hosting.ErrorHandling.SearchEngineException))
+                return;
+
+            List<SEMObjectBase> namedObjects = new List<SEMObjectBase>();
+            VeldaBex.Hosting.ErrorHandling.SearchEngineException searchEngineException = se.InnerException as VeldaBex.Hosting.ErrorHandling.SearchEngineException;
+            foreach (KeyValuePair<VeldaBex.Hosting.ErrorHandling.SearchEngineError, List<VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject>> searchEngineError in searchEngineException.Errors)
+            {
+                // An error without objects may concern the whole request.
+                if (searchEngineError.Value.Count == 0)
+                    return;
+
+                foreach (VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject errorObj in searchEngineError.Value)
+                {
+                    SEMObjectBase namedObject = batchObjects.FirstOrDefault(obj => obj.ID == errorObj.Id);
+                    if (namedObject == null)
+                        return;
+
+                    // Several error types can name the same object. It is listed once.
+                    if (!namedObjects.Any(obj => obj.ID == errorObj.Id))
+                        namedObjects.Add(namedObject);
+                }
+            }
+            if (namedObjects.Count == 0)
+                return;
+
+            failedObjects = namedObjects;
+            succeededObjects = batchObjects.Where(obj => !namedObjects.Any(named => named.ID == obj.ID)).ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -242,34 +260,11 @@
             }
             catch (Exception ex)
             {
-                List<SEMObjectBase> errorAdObject = new List<SEMObjectBase>();
+                List<SEMObjectBase> errorAdObject;
                 // Same split as for campaign changes. For keywords K1, K2 with an error naming K2,
                 // K2 is reported as error-deleted and K1 is deleted locally.
-                List<SEMObjectBase> duplicateNameOrderItem = new List<SEMObjectBase>(orderItems);
-
-                var se = ex as VeldaBex.Concert.SEMObjects.SEMObjectOnlineServiceException;
-                if ((se != null) && (se.InnerException != null)
-                    && (se.InnerException is VeldaBex.Hosting.ErrorHandling.SearchEngineException))
-                {
-                    VeldaBex.Hosting.ErrorHandling.SearchEngineException searchEngineException = se.InnerException as VeldaBex.Hosting.ErrorHandling.SearchEngineException;
-                    foreach (KeyValuePair<VeldaBex.Hosting.ErrorHandling.SearchEngineError, List<VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject>> searchEngineError in searchEngineException.Errors)
-                    {
-                        foreach (VeldaBex.Hosting.ErrorHandling.SearchEngineErrorObject errorObj in searchEngineError.Value)
-                        {
-                            if (!errorAdObject.Select(obj => obj.ID).Contains(errorObj.Id))
-                                errorAdObject.Add(orderItems.Where(obj => obj.ID == errorObj.Id).First());
-
-                            if (duplicateNameOrderItem.Count > 0)
-                                duplicateNameOrderItem.RemoveAll(obj => obj.ID == errorObj.Id);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without per-keyword errors every keyword of the batch counts as failed.
-                    errorAdObject.AddRange(orderItems);
-                    duplicateNameOrderItem.Clear();
-                }
+                List<SEMObjectBase> duplicateNameOrderItem;
+                SplitBatchByError(ex, orderItems, out errorAdObject, out duplicateNameOrderItem);
 
                 // Unlike the campaign-change path, the error is reported before the remaining
                 // keywords are processed.
